Selecting rows in the lyrics list with Shift only ever adds to the targeted rows. Each step measures from the row just left, so overshooting and stepping back leaves the extra rows targeted. If the row just left is outside the selected group and the Shift target lies above it, the chosen row itself can be skipped. A Shift range should cover exactly the in-group rows between where the range began and where it now ends, replacing earlier targets, so it can shrink or reverse. A right-click lock should still preserve a set when the clicked row already belongs to it.

The Shift branch of the selection handler takes its two ends from the event itself: the first removed item and the first added item. That pair describes one step of the selection, not the whole gesture. As long as the user holds Shift and moves only once, the two readings agree. On the second move they part ways, because the removed item is then the previous end of the range and not the row where it began.

The second cause is that the branch almost only turns IsTargeted on. Its closing loop sets the flag for in-group rows between the bounds, and the only place it sets it to false is for a removed item outside the selected group. Nothing in the branch releases a row that an earlier step covered and the current one does not. So a range can grow, but the branch gives it no way to get smaller.

Take a list where every row is in the selected group, with row 2 selected. Shift to row 6 gives bounds 2 and 6, and rows 2 to 6 become targeted. Shift back to row 4 makes row 6 the removed item, so after the swap the bounds are 4 and 6. The loop targets those three rows again and leaves 2 and 3 alone, so all five stay targeted. With the new lines the range begins at row 2 both times: the second step gives 2 to 4, and rows 5 and 6 are released.

There is also a plain defect in how the bounds are adjusted. After the swap, removedIndex means the lower bound, whichever item it came from, but the test that follows still asks about the removed item. If row 6 is outside the group and selected, and the user Shifts up to row 2, the bounds are 2 and 6. The removed item fails the group test, so the lower bound moves forward from 2 to 3 when row 3 is in the group. The loop then starts at 3, and the row the user chose is never targeted by it.

The missing piece is memory of where the range began, so I keep that row in a field, rangeAnchor. Any selection that is not a Shift extension puts the anchor on the first added item. A Shift extension leaves it where it is. I store the item and not its index, because sorting or inserting rows moves indexes about, while IndexOf on the item gives its present position each time a range is computed.

Reusing the event's removed item with a clearing pass in front would be a smaller change, but it would be wrong. In the example above, stepping back from 6 to 4 would then target 4 to 6, which is the half the user has just given up. Remembering the previous range and subtracting it would work, but it needs more state than a single row and still needs the starting point to know what to subtract.

With the anchor in hand, the bound adjustments for out-of-group rows are no longer needed. TargetRange takes the lowest and highest index among the anchor and the added items, then walks the whole list and sets each row's flag from two facts: whether it lies inside the bounds, and whether it is in the selected group. An out-of-group end simply comes out false. In the defect case the bounds are 2 and 6; row 6 is untargeted because of its group, and rows 2 to 5 are targeted if they are all in the group.

Writing every row in one pass also replaces older targets in the same step. A row inside both the old and the new range is assigned true directly, not cleared and then set again, so anything bound to the flag has no intermediate state to react to. The cost is one walk over the list for each Shift step, which I consider acceptable for an action driven by hand.

Reversing direction falls out of the same rule. With the anchor at row 4, Shift to 6 targets 4 to 6, and Shift to 2 should then target 2 to 4. The present lines see row 6 removed and row 2 added, so they cover 2 to 6. The new lines still measure from 4, so rows 5 and 6 are dropped. Shifting back onto the anchor leaves just that row, provided it is in the selected group.

The anchor can be missing or stale: a row may have been selected before the handler was attached, or the anchor row may have been deleted. UpdateRangeAnchor therefore checks that the stored item is still in the list. If it is not, a Shift step begins from the removed item, which is where the present code starts, and if that item has gone too, from the added one. In that last case the range covers only what was added, and the old code's lookup of a missing row does not arise.

I also forget the anchor when the selection becomes empty, since nothing is then left to extend from, and when the data context changes, because a row kept from the earlier context should not silently start a range in the new one. If a selection happens to arrive just before that reset, the fallback to the removed item gives the same starting row at the next Shift step. On unload I drop it as well, so the behaviour does not hold on to an item it no longer needs.

The right-click lock needs care. Replacing targets means a Shift-held right-click on a row in a targeted set could collapse that set just before a menu acts on it. So the range is left alone when the previous item is locked and the first added row is already targeted. The one difference there is that such a click no longer fills untargeted gaps in the set. Where the lock is released still has to be checked, because a lock that is never released would also hold back later Shift steps.

Other paths keep their results. When nothing was removed, every added in-group item is still targeted, even with Shift down. Enter held together with Shift still does not count as extending, because it belongs to editing, and it now moves the anchor as a plain selection does. Any modifier combination other than Shift alone also takes the plain branch. I pass all the added items to TargetRange and not just the first, so if the grid reports several at once, the bounds reach the farthest of them.

Tests should pin down the sequence 2, Shift 6, Shift 4 ending with exactly rows 2 to 4 targeted, and 4, Shift 6, Shift 2 ending with 2 to 4. A third should start on an out-of-group row 6 and Shift to row 2, expecting row 2 to be targeted and row 6 not. Beyond those I would cover a deleted anchor row, an empty selection followed by Shift, and a Shift step onto a targeted row while the lock is set. The handler reads the live keyboard state, so these probably need to run against a real grid.

@@ -133,8 +133,14 @@
         private bool beginsEditingOnCellEditEnding;
 
         /// <summary>
+        /// The item a Shift range starts from. It is kept as an item and not as an index, so it
+        /// stays right when rows are sorted or inserted. Null while no range can be extended.
+        /// </summary>
+        private TextVocalCircuit rangeAnchor;
+
+        /// <summary>
         /// Keeps IsTargeted in line with the selection: a plain click targets one item, and Shift
-        /// spans a range limited to items in the selected group.
+        /// spans a range from rangeAnchor, limited to items in the selected group.
         /// </summary>
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -157,6 +163,12 @@
                 if (addedTargets.Length == 0)
                 {
                     var selecteds = AssociatedObject.Items.Cast<TextVocalCircuit>().Where(item => item.IsSelected).ToArray();
+
+                    // With nothing left selected there is no row to extend a range from.
+                    if (AssociatedObject.SelectedItem == null)
+                    {
+                        rangeAnchor = null;
+                    }
 
                     if (selecteds.Any() &&
                         (e.RemovedItems.Count == 0 || selecteds[0] != e.RemovedItems[0]))
@@ -194,61 +206,25 @@
 
                 if (addedTargets.Any())
                 {
+                    // Shift alone extends from the anchor. Any other selection, including one made
+                    // with Enter down, puts the anchor on the first added item.
+                    var isExtending = Keyboard.Modifiers == ModifierKeys.Shift && !Keyboard.IsKeyDown(Key.Return);
+                    var previousItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as TextVocalCircuit : null;
+                    UpdateRangeAnchor(isExtending, previousItem, addedTargets[0]);
+
                     // A fresh selection with nothing removed targets each added item that is in
                     // the selected group.
                     if (e.RemovedItems.Count == 0)
                     {
                         addedTargets.ForEachIf(item => item.IsInSelectedGroup, item => item.IsTargeted = true);
                     }
-                    else if (Keyboard.Modifiers == ModifierKeys.Shift && !Keyboard.IsKeyDown(Key.Return))
-                    {
-                        // Shift range: the two positions are swapped when needed so that
-                        // removedIndex is the lower bound and addedIndex the upper, whichever item
-                        // each came from.
-                        var removedIndex = AssociatedObject.Items.IndexOf(e.RemovedItems[0]);
-                        var addedIndex = AssociatedObject.Items.IndexOf(addedTargets[0]);
-                        if (removedIndex > addedIndex)
+                    else if (isExtending)
+                    {
+                        // A right-click lock keeps the set when the clicked row is already in it.
+                        // Otherwise the range replaces the targets, so it can shrink or reverse.
+                        if (!previousItem.IsLockedTargeting || !addedTargets[0].IsTargeted)
                         {
-                            var tmp = removedIndex;
-                            removedIndex = addedIndex;
-                            addedIndex = tmp;
-                        }
-                        var removedItem = e.RemovedItems[0] as TextVocalCircuit;
-                        // If the removed item is outside the selected group, it is untargeted and
-                        // the lower bound moves forward to the next in-group row. If no later row
-                        // is in the group, the bound stays where it was.
-                        if (!removedItem.IsInSelectedGroup)
-                        {
-                            removedItem.IsTargeted = false;
-                            for (var i = 1; (removedIndex + i) < AssociatedObject.Items.Count; ++i)
-                            {
-                                if ((AssociatedObject.Items[removedIndex + i] as TextVocalCircuit).IsInSelectedGroup)
-                                {
-                                    removedIndex += i;
-                                    break;
-                                }
-                            }
-                        }
-                        // If the added item is outside the group, the upper bound moves back to
-                        // the nearest in-group row above it. That row must still lie above the
-                        // lower bound. Example: with bounds 2 and 6, row 6 outside the group and
-                        // row 4 the nearest in-group row, the range becomes 2..4.
-                        if (!addedTargets[0].IsInSelectedGroup)
-                        {
-                            for (var i = 1; (addedIndex - i) > removedIndex; ++i)
-                            {
-                                if ((AssociatedObject.Items[addedIndex - i] as TextVocalCircuit).IsInSelectedGroup)
-                                {
-                                    addedIndex -= i;
-                                    break;
-                                }
-                            }
-                        }
-                        // Both bounds are included, and only in-group rows get targeted. Example:
-                        // bounds 2..4 target rows 2, 3 and 4 if all three are in the group.
-                        for (var i = removedIndex; i <= addedIndex; ++i)
-                        {
-                            (AssociatedObject.Items[i] as TextVocalCircuit).IfThen(item => item.IsInSelectedGroup, item => item.IsTargeted = true);
+                            TargetRange(addedTargets);
                         }
                     }
                     else
@@ -264,6 +240,38 @@
                 // Exceptions are logged and swallowed, so a failure part-way leaves targeting only
                 // partly updated.
                 Logger.WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the anchor to the current item unless a range is being extended. While extending,
+        /// an anchor that is missing from the list is replaced by the previous item, or by the
+        /// current one if the previous item is missing too.
+        /// </summary>
+        private void UpdateRangeAnchor(bool isExtending, TextVocalCircuit previousItem, TextVocalCircuit currentItem)
+        {
+            var items = AssociatedObject.Items;
+            if (!isExtending || !items.Contains(rangeAnchor))
+            {
+                rangeAnchor = isExtending && items.Contains(previousItem) ? previousItem : currentItem;
+            }
+        }
+
+        /// <summary>
+        /// Targets exactly the in-group rows from the anchor to the given items, both ends
+        /// included, and untargets every other row. Example: anchor 2 and item 4 give 2..4.
+        /// </summary>
+        private void TargetRange(TextVocalCircuit[] extents)
+        {
+            var items = AssociatedObject.Items;
+            var indexes = extents.Select(item => items.IndexOf(item)).Concat(new[] { items.IndexOf(rangeAnchor) }).ToArray();
+            var lower = indexes.Min();
+            var upper = indexes.Max();
+
+            for (var i = 0; i < items.Count; ++i)
+            {
+                var item = items[i] as TextVocalCircuit;
+                item.IsTargeted = lower <= i && i <= upper && item.IsInSelectedGroup;
             }
         }
 
@@ -344,6 +352,7 @@
             AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             AssociatedObject.ScrollChanged -= AssociatedObject_ScrollChanged;
+            rangeAnchor = null;
 
             // With no current scene there is nothing to detach from, so the case is only logged.
             if (App.Current.MainWindowCircuit.CurrentScene != null)
@@ -618,6 +627,9 @@
 
         private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A row remembered from the earlier context must not start a range in the new one.
+            rangeAnchor = null;
+
             // The grid's Items collection is used through IEditableCollectionView to drop pending
             // edits when the data context changes.
             var itemsView = (IEditableCollectionView)AssociatedObject.Items;
